Stopping an animation early cannot be told apart from a normal finish. When the token passed to `AnimateAction` is cancelled, the call still returns normally. A real exception thrown by the animation callback is swallowed and reported the same way as a cancellation.

Callers awaiting an animation need to know whether it ran to the end, was cancelled, or broke. A token that is already cancelled should not start an animation at all. Failures in the callback should reach the caller as the original exception, not as a silent `false`.

`AnimateTo` builds a MAUI `Animation` and wraps every tick in a try/catch. The catch takes any `Exception` and does three things: it sets `error`, pauses the animation and removes it from its parent, then completes the task with `TrySetResult(false)`. The variable `e` is never used. So an `InvalidOperationException` thrown by the caller's update action looks exactly like a cancellation: the task simply yields `false`.

`AnimateAction` relies on that path for its own cancellation. Its wrapper calls `cancellationToken.ThrowIfCancellationRequested()` on each tick, and AnimateTo turns that into `false`. But `AnimateAction` awaits the task and throws the boolean away. A caller that cancels its token sees the method return as if the animation had completed. The usual .NET contract is that a cancelled operation surfaces an `OperationCanceledException`, and that contract is broken here.

Take a 250 ms animation from 10 to 20 with a token cancelled about 100 ms in. Today the next tick throws, `AnimateTo` yields `false`, and `AnimateAction` returns quietly. The caller's next line runs as though the value had reached 20, when it actually stopped somewhere in between.

Now take an action that throws `InvalidOperationException` at value 12.5. Today the caller gets nothing at all from `AnimateAction`, and `false` from `AnimateTo`. With the fix, the first case throws `OperationCanceledException` carrying the caller's token. The second faults both tasks with the original `InvalidOperationException`.

The fix splits the catch in two. `OperationCanceledException` keeps today's behaviour: pause, remove, complete with `false`. That stays the documented "stopped" outcome for direct `AnimateTo` callers. Every other exception still pauses and removes the animation, but completes the task with `TrySetException(e)`, so the awaiting code rethrows the real failure.

I considered leaving `AnimateTo` alone and catching errors only in `AnimateAction`. That would not work, because by the time `AnimateAction` sees the result the exception is already gone. Only the tick callback holds it.

In `AnimateAction`, I check the token once before anything is committed. An already-cancelled token then throws immediately, instead of starting an animation whose first tick would only stop it again. After the await, a `false` result means some `OperationCanceledException` ended the run. I translate that into `throw new OperationCanceledException(cancellationToken)` rather than `ThrowIfCancellationRequested`. The action itself may have thrown a cancellation tied to a different token, and in that case the caller's token is not cancelled; that run should still not look like a normal finish.

The finished callback needs a small correction too. It guards `tcs.SetResult(!error)` with `!tcs.Task.IsFaulted`, and its comment claims that guard protects against an already completed task. It does not. If the error path had already completed the task with `false`, the task is completed but not faulted, so `SetResult` would throw. Today this probably never happens, because a paused animation that has been removed from its parent most likely never reaches the finished callback. Once the error path can also fault the task, the right tool is simply `TrySetResult(!error)`, which keeps whichever outcome came first. I rewrite the comment to say exactly that.

The repeat bookkeeping, the easing default, the interpolation and the manager lookup stay as they are. `AnimateTo` keeps its signature and still returns `true` for a full run and `false` for a cancellation. `AnimateAction` keeps returning `Task`. The doc comments on both methods need updating to describe the new outcomes: `AnimateAction` gets notes on the token and on the exceptions it now surfaces, and the `<returns>` text of `AnimateTo` gains a sentence about faulting.

A few edge cases change behaviour. If `updateAction` itself is null, the tick raises a `NullReferenceException`. That used to become `false` and will now fault the task; for a programming error like that, faulting is the better signal. An action that throws on a later repeat of a repeating animation also faults, and `error` still forces `repeat = false` if the finished callback ever runs. A token cancelled during the last frame, after the finished callback has already set `true`, is ignored: `AnimateAction` only throws when the result is `false`, so a completed animation is not reported as cancelled.

Tests should pin down four things. An already-cancelled token throws from `AnimateAction` without invoking the action. Cancelling mid-run throws `OperationCanceledException`. An action throwing `InvalidOperationException` surfaces that same exception type from both methods. A normal run of `AnimateTo` still yields `true`, with the last reported value equal to `end`.

@@ -34,6 +34,9 @@
     /// <param name="end">Progress - 1 (mat be greater than 1)</param>
     /// <param name="length">Actual duration of animation</param>
     /// <param name="easing">Null for Linear easing</param>
+    /// <param name="cancellationToken">Stops the animation; the returned task then throws
+    /// <see cref="OperationCanceledException" />.</param>
+    /// <remarks>Exceptions thrown by <paramref name="action" /> stop the animation and are rethrown to the caller.</remarks>
     public static async Task AnimateAction(
         this IAnimatable view,
         Action<double> action,
@@ -47,15 +50,24 @@
         if (view is null)
             throw new ArgumentNullException(nameof(view));
 
-        await AnimateTo(start, end, (value) =>
+        // Nothing is committed when the caller has already given up.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var completed = await AnimateTo(start, end, (value) =>
         {
-            // Cancellation throws inside the update callback, which AnimateTo treats as an error:
-            // the animation pauses and the task completes with false.
+            // Cancellation throws inside the update callback, which AnimateTo treats as a stop
+            // request: the animation pauses and the task completes with false.
             cancellationToken.ThrowIfCancellationRequested();
 
             action?.Invoke(value);
 
         }, length, easing, repeats);
+
+        // A stopped animation is reported to the caller as cancellation instead of a normal return.
+        if (!completed)
+        {
+            throw new OperationCanceledException(cancellationToken);
+        }
     }
 
     /// <summary>
@@ -66,7 +78,9 @@
     /// <param name="end">Progress - 1 (mat be greater than 1)</param>
     /// <param name="length">Actual duration of animation</param>
     /// <param name="easing">Null for Linear easing</param>
-    /// <returns>True if ran smoothly, false if cancelled.</returns>
+    /// <returns>True if ran smoothly, false if cancelled by an <see cref="OperationCanceledException" />
+    /// thrown from <paramref name="updateAction" />. Any other exception thrown from
+    /// <paramref name="updateAction" /> faults the returned task.</returns>
     public static Task<bool> AnimateTo(
         double start,
         double end,
@@ -103,14 +117,23 @@
                 {
                     updateAction.Invoke(GetCurrentValue(progress));
                 }
-                catch (Exception e)
+                catch (OperationCanceledException)
                 {
-                    // The flag marks the run as failed; the task completes with false here because
+                    // The flag marks the run as stopped; the task completes with false here because
                     // a paused animation never reaches the finished callback.
                     error = true;
                     anim.Pause();
                     anim.RemoveFromParent();
                     tcs.TrySetResult(false);
+                }
+                catch (Exception e)
+                {
+                    // Any other failure stops the animation too, but is handed to the awaiting caller
+                    // instead of being disguised as a cancellation.
+                    error = true;
+                    anim.Pause();
+                    anim.RemoveFromParent();
+                    tcs.TrySetException(e);
                 }
             },
             delay / 1000.0, //delay
@@ -148,12 +171,9 @@
                 {
                     anim.RemoveFromParent();
 
-                    // Guards against completing a faulted task, since SetResult throws on an
-                    // already completed task.
-                    if (!tcs.Task.IsFaulted)
-                    {
-                        tcs.SetResult(!error);
-                    }
+                    // The task may already be completed by the error path, with false or with an
+                    // exception, so only the first outcome is kept.
+                    tcs.TrySetResult(!error);
                 }
             });
 
